The steel table of the cost estimation report is harder to read than its job warrants. Its rows are collected step by step into a temporary list, and the fixed width and centring of the weight, unit cost and cost columns are written out three times, so a layout tweak can easily miss one of them. Please restate both so that the code says directly what a row is and what a numeric column looks like, with the shared layout in one place. The table itself must not change: same rows, order, values, headers, formatting, widths and alignment.

The method that prepares the rows does one simple thing: it groups the steel costs by name and turns each group into one CostEstimationReportItemBoltSteel. The present lines bury that under bookkeeping. The groups go into uniqueSteelNames, an empty steelItems list is created, a foreach walks the groups, each pass calls Add, and the list is returned at the end. The name uniqueSteelNames also misleads a little, because it holds whole groups of cost items and not just names.

The column definitions have a different form of the same trouble. TotalWeight, UnitCost and Cost each carry an identical initializer with a width of 100 and centred alignment. Nothing tells a reader that the three are meant to match, and anyone who widens the numeric columns has to find the number three times. The Name column has no such initializer, so the real rule is that numeric columns share a layout and the name column does not. I want the code to state that rule.

For the rows, the natural fit is to carry on the LINQ style that the method already starts with GroupBy. A Select that maps each group to a report item, closed with ToList, says what the loop says without a mutable local. The four property assignments and the comment explaining the conversion factor still hold word for word, so I leave them where they are and only change what surrounds them. I prefer method syntax to a query expression because GroupBy and Sum are already called that way here, and because group is a keyword inside a query expression, which would force a rename.

ToList matters. Without it the method would hand back a deferred sequence that regroups the costs and creates new row objects each time somebody enumerates it, and that reads the conversion factor at that later moment. Today the caller receives a finished list, computed once during the call. The declared return type is only IEnumerable<object>, so the compiler would not warn me about the difference. Whether any consumer enumerates twice would still have to be checked, but keeping the materialised list means I do not depend on the answer.

For the columns I considered a helper that takes the property name, the header text and the unit value and constructs the whole definition. That would need a parameter type for CuhMass, CuhCostWeight and CuhCost, and these lines do not establish what that type is. A smaller helper avoids the question: AsValueColumn receives an already constructed TableColumnDefinition, sets Width and HorizontalAlignment, and returns it. The present initializers assign both properties from this very class, so ordinary assignments should be equally acceptable. The constructor calls keep their arguments exactly, including the trailing null. The width itself becomes the constant ValueColumnWidth, so the number has a name.

Take two items with the same name, weights 1.5 and 2.5, a first unit cost of 0.002 and a conversion factor of 1000. The present loop adds one row with a total weight of 4000 and a unit cost of 0.000002. The projection evaluates the same expressions over the same group and gives one row with the same 4000 and 0.000002. On the column side, the TotalWeight definition has a width of 100 and centred alignment today, and after passing through AsValueColumn it has the same two values, assigned in the same order after construction.

The edge cases carry over as well. An empty steelCosts produces no groups, so the loop adds nothing and returns an empty list; the projection also ends in an empty list. GroupBy yields groups in the order their keys first appear, and Select preserves that order, so the comment above the grouping remains true. First is safe in both forms, because a group always has at least one element. Later unit costs in a group are still ignored, as the existing comment says.

Nothing else has to follow. The report creates this generator from its steel costs, the resource provider and the report data, and I have no reason to touch how it is constructed. Both overrides keep their signatures, and the new constant and helper are private. The bolts table may well repeat the same column layout, but sharing the helper through the base class would widen this beyond the steel table, so I keep it local.

A test should pin down the results, not the shape of the code. For rows, I would use items named A, B and A again, and check that two rows come back in the order A, B, with summed weight and cost and the first unit cost for A, plus an empty result for no items. For columns, I would check that there are four, that the last three have a width of 100 and centred alignment, and that the first is left without those settings.

@@ -18,6 +18,8 @@
 {
 	internal class CostEstimationTableGeneratorSteel : CostEstimationTableGeneratorBase
 	{
+		private const double ValueColumnWidth = 100;
+
 		private readonly IList<CostEstimationItemSteel> steelCosts;
 		private readonly SpecialCharactepriroRio scc = new SpecialCharactepriroRio();
 		private readonly CoeffConverter cc = new CoeffConverter();
@@ -35,26 +37,21 @@
 		{
 			// Rows come out in the order each name first appears, and an empty list yields an
 			// empty table under its header.
-			var uniqueSteelNames = steelCosts.GroupBy(c => c.Name);
-
-			var steelItems = new List<CostEstimationReportItemBoltSteel>();
-			foreach (var group in uniqueSteelNames)
-			{
+			return steelCosts
+				.GroupBy(c => c.Name)
 				// With factor f, TotalWeight becomes the summed weight times f, and UnitCost
 				// becomes the first item's unit cost divided by f. For example, weights 1.5 and
 				// 2.5 with f = 1000 give 4000, and a unit cost of 0.002 gives 0.000002; their
 				// product, 0.008, equals 4 × 0.002. Unit costs of later items in a group are
 				// ignored, and Cost is the plain sum.
-				steelItems.Add(new CostEstimationReportItemBoltSteel
+				.Select(group => new CostEstimationReportItemBoltSteel
 				{
 					Name = group.Key,
 					TotalWeight = group.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
 					UnitCost = group.First().UnitCost / reportData.MassConversionFactor,
 					Cost = group.Sum(c => c.Cost)
-				});
-			}
-
-			return steelItems;
+				})
+				.ToList();
 		}
 
 		internal override IEnumerable<TableColumnDefinition> GetCostTableColumnDefinitions()
@@ -62,22 +59,22 @@
 			return new List<TableColumnDefinition>
 			{
 				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.Name), connectionChecksResourceProvider.GetString("SteelGrade"), scc),
-				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.TotalWeight), connectionChecksResourceProvider.GetString("TotalWeight"), cc, reportData.CuhMass, null)
-				{
-					Width = new GridLength(100),
-					HorizontalAlignment = HorizontalAlignment.Center
-				},
-				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.UnitCost), connectionChecksResourceProvider.GetString("UnitCost"), cc, reportData.CuhCostWeight, null)
-				{
-					Width = new GridLength(100),
-					HorizontalAlignment = HorizontalAlignment.Center
-				},
-				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.Cost), connectionChecksResourceProvider.GetString("Cost"), cc, reportData.CuhCost, null)
-				{
-					Width = new GridLength(100),
-					HorizontalAlignment = HorizontalAlignment.Center
-				}
+				AsValueColumn(new TableColumnDefinition(
+					nameof(CostEstimationReportItemBoltSteel.TotalWeight), connectionChecksResourceProvider.GetString("TotalWeight"), cc, reportData.CuhMass, null)),
+				AsValueColumn(new TableColumnDefinition(
+					nameof(CostEstimationReportItemBoltSteel.UnitCost), connectionChecksResourceProvider.GetString("UnitCost"), cc, reportData.CuhCostWeight, null)),
+				AsValueColumn(new TableColumnDefinition(
+					nameof(CostEstimationReportItemBoltSteel.Cost), connectionChecksResourceProvider.GetString("Cost"), cc, reportData.CuhCost, null))
 			};
+		}
+
+		// The numeric columns share one layout: a fixed width with centred content. The name
+		// column does not go through here and keeps its default layout.
+		private static TableColumnDefinition AsValueColumn(TableColumnDefinition column)
+		{
+			column.Width = new GridLength(ValueColumnWidth);
+			column.HorizontalAlignment = HorizontalAlignment.Center;
+			return column;
 		}
 	}
 }
